Refreshing the corridor and surface lists can leave them incomplete or out of date. Corridors are read from whatever drawing is active rather than the document passed in. One corridor or surface that fails to read silently drops every item after it. A corridor that had a skip reason at one refresh stays invalid after the drawing is fixed, unless the caller clears the cache first. Deleted corridors also keep their cached codes. After each refresh, the lists and the validation answers should describe exactly the given drawing as it is now.

RefreshFromDrawing is meant to mirror the current drawing into the state store and the two per-corridor caches. Every query method answers only from those caches, so any gap or stale entry left by a refresh reaches the export path directly. CorridorSolidExportService asks GetCorridorValidation whether to export each corridor, so a stale answer there decides what gets written.

The first problem is where the Civil objects come from. The transaction is started on doc.Database, but civilDoc is taken from CivilApplication.ActiveDocument. The existing comment admits this. When doc is the active document, nothing goes wrong. When it is not, the corridor ids belong to another database. tr.GetObject probably throws or reads the wrong drawing, and the outer catch turns that into an empty or foreign list. The method takes a Document argument, so it should read that document. CivilDocument.GetCivilDocument(db) returns the Civil document for exactly the database the transaction works on. CivilDocument is already used by GetSurfaceIdsSafe and its namespace is already imported, so no new dependency is involved.

The second problem is the shape of the error handling. The corridor foreach sits inside one try/catch. If anything throws for one corridor, the whole loop ends. That could be GetObject on an id that cannot be opened, or reading corridor.Name. ReplaceCorridors then stores only the corridors collected before the failure. Take three corridors where the second cannot be read. Today the list holds only the first. The third is healthy but never shown, and the user gets no hint that anything went wrong. The surface loop has the same structure. SafeGetCorridorShapeCodes already catches its own failures, so the remaining risk is in opening the object and reading its name. I will wrap the body of each iteration in its own try. A bad item is then skipped and the loop moves on. With the same three corridors, the new list holds the first and the third.

I keep the outer try around each loop. Enumerating CorridorCollection can still fail. So can GetSurfaceIdsSafe, because it is an iterator and its reflection runs inside MoveNext, outside any per-item try. A null Civil document also fails at this point. In those cases the outer catch still stores whatever was gathered, as before.

The third problem is the caches. _corridorShapeCodesCache is only overwritten, and _corridorSkipReasonCache only ever gains entries. The comment at the insertion spells this out: a corridor that had a reason on an earlier refresh keeps it until ClearCache. GetCorridorValidation checks the skip reason cache before the codes. Suppose a corridor's only baseline is disabled at the first refresh, so it caches "Baseline not enabled". The user then enables the baseline and refreshes without ClearCache, which is what the tests do. The second refresh stores codes such as Datum and Top, but validation still returns IsValid false with "Baseline not enabled". Deleted corridors have a similar problem: GetShapeCodesForCorridor keeps returning their old codes for the old handle.

I see two ways to fix the caches. One is to remove a corridor's skip reason whenever the new lookup returns none. That fixes the stale reason but still leaves deleted corridors in both caches. The other is to collect codes and reasons for this refresh into local dictionaries, then replace both caches in full after the corridor loop. I choose full replacement. The caches then hold exactly the corridors of the last refresh, matching what ReplaceCorridors has just stored. The separate question of whether a failed lookup should clear a reason does not come up. In the example above, the second refresh leaves no reason, so validation returns IsValid true with Codes Datum and Top.

The swap happens after the corridor loop's outer catch, so it always runs once the loop has finished, even if enumeration was cut short. If the collection itself cannot be enumerated, the caches end up empty, matching the empty corridor list now in the state. Before, they would have kept entries the state no longer shows. If the lock or the transaction fails before the loop, nothing runs and both the state and the caches stay as they were.

ClearCache keeps its meaning and its signature. The palette calls it before RefreshFromDrawing, and that still works; it is simply no longer needed to get a correct result. I add a short summary saying so, so nobody relies on it for correctness again.

The caller-visible differences are these. A deleted corridor's handle now gets an empty array from GetShapeCodesForCorridor and "No enabled baseline region" from GetCorridorValidation, instead of its old codes. A repaired corridor validates as soon as it is refreshed. Corridors and surfaces after a bad one now appear in the lists. A refresh of a document that is not active reads that document. Nothing changes in the reason texts, the order of checks in GetCorridorValidation, the shape code fallbacks, or the display code update.

GetCommonShapeCodesAcrossAllCorridors loops over _state.Corridors and looks each handle up in the code cache. It was never affected by deleted corridors, and it works the same after the swap, because every listed corridor has a cache entry.

The comments need to follow the code. The file header says refreshes only add or overwrite and that only ClearCache removes entries. The field summaries describe "the last refresh that saw it" and permanent reasons. The comment above civilDoc names ActiveDocument. The comment above the corridor try says an exception ends the loop. The comment about reasons being kept until ClearCache will also be false. I rewrite each to describe the new behaviour, and drop that last comment together with the direct cache writes.

A few edge cases remain. A corridor that GetObject returns but that is not a Corridor still hits the continue. That continue now sits inside the per-item try, which is legal and behaves the same. A corridor skipped because it threw is absent from both the list and the caches, so it gets no stale reason either. The handle is computed before the inner try only because it is needed inside it; it comes from the id and cannot fail for a valid id.

Tests should pin down three things. First, refreshing twice without ClearCache, with a baseline disabled and then enabled, makes GetCorridorValidation flip from invalid to valid. Second, a corridor deleted between refreshes yields empty codes for its handle. Third, RefreshFromDrawing on a document that is not active lists that document's corridors and surfaces. A harness that can inject an unreadable corridor should also check that the corridors after it are still listed.

@@ -4,8 +4,8 @@
  * lock and a transaction, rebuilds both lists, then recomputes each corridor's display codes. The
  * query methods then answer only from the caches, keyed by object handle string. Shape codes come
  * from a chain of fallbacks: the corridor's own GetShapeCodes, a reflection walk over region
- * sections and shapes, then named members found by reflection. Refreshes add or overwrite cache
- * entries, and only ClearCache removes them.
+ * sections and shapes, then named members found by reflection. Each refresh replaces both caches
+ * with what it read, so they always describe the corridors of the latest refresh.
  */
 using System;
 using System.Collections;
@@ -34,12 +34,14 @@
     {
         private readonly StateStore _state;
         /// <summary>
-        /// Holds the codes found for each corridor handle at the last refresh that saw it.
+        /// Holds the codes found for each corridor handle at the last refresh; handles of corridors
+        /// that the last refresh did not list have no entry.
         /// </summary>
         private readonly Dictionary<string, string[]> _corridorShapeCodesCache = new Dictionary<string, string[]>();
         /// <summary>
-        /// Holds only corridors whose lookup produced a reason; GetCorridorValidation treats any
-        /// entry here as invalid.
+        /// Holds only corridors whose lookup at the last refresh produced a reason;
+        /// GetCorridorValidation treats any entry here as invalid. A corridor that has been fixed
+        /// loses its old reason at the next refresh.
         /// </summary>
         private readonly Dictionary<string, string> _corridorSkipReasonCache = new Dictionary<string, string>();
 
@@ -48,6 +50,10 @@
             _state = state;
         }
 
+        /// <summary>
+        /// Empties both caches without touching the state store. A refresh replaces the caches on
+        /// its own, so this is not needed for correct results after RefreshFromDrawing.
+        /// </summary>
         public void ClearCache()
         {
             _corridorShapeCodesCache.Clear();
@@ -63,65 +69,87 @@
             {
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
-                    // Civil objects are enumerated from CivilApplication.ActiveDocument, while the
-                    // transaction belongs to the database of the doc argument.
-                    var civilDoc = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
+                    // Civil objects are enumerated from the Civil document that owns the database
+                    // of the doc argument, so every id belongs to the same database as the
+                    // transaction even when doc is not the active document.
+                    var civilDoc = CivilDocument.GetCivilDocument(db);
 
                     // Corridors
                     var corridors = new List<CorridorItem>();
-                    // An exception ends the loop early, but corridors gathered so far are still
-                    // stored, because ReplaceCorridors runs after the catch.
+                    // Codes and reasons are gathered for this refresh only and replace the caches
+                    // afterwards, so corridors deleted or fixed since the last refresh leave
+                    // nothing behind.
+                    var shapeCodesByHandle = new Dictionary<string, string[]>();
+                    var skipReasonsByHandle = new Dictionary<string, string>();
+                    // An exception while enumerating the collection ends the loop early, but
+                    // corridors gathered so far are still stored, because ReplaceCorridors runs
+                    // after the catch. A failure on one corridor only skips that corridor.
                     try
                     {
                         foreach (ObjectId id in civilDoc.CorridorCollection)
                         {
-                            var corridor = tr.GetObject(id, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Corridor;
-                            if (corridor == null) continue;
-
                             var handle = id.Handle.ToString();
-                            // A null result is replaced by an empty array, so AvailableCodes and
-                            // the cache never hold null.
-                            var shapeCodes = SafeGetCorridorShapeCodes(corridor, tr, out var skipReason) ?? Array.Empty<string>();
-                            
-                            var item = new CorridorItem
+                            try
                             {
-                                ObjectIdHandle = handle,
-                                DisplayName = corridor.Name,
-                                Selected = false,
-                                AvailableCodes = shapeCodes
-                            };
-                            
-                            corridors.Add(item);
-                            _corridorShapeCodesCache[handle] = shapeCodes;
-                            if (skipReason != null)
-                            {
-                                // Entries are only added here, so a corridor that had a reason on
-                                // an earlier refresh keeps it until ClearCache.
-                                _corridorSkipReasonCache[handle] = skipReason;
+                                var corridor = tr.GetObject(id, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Corridor;
+                                if (corridor == null) continue;
+
+                                // A null result is replaced by an empty array, so AvailableCodes and
+                                // the cache never hold null.
+                                var shapeCodes = SafeGetCorridorShapeCodes(corridor, tr, out var skipReason) ?? Array.Empty<string>();
+
+                                var item = new CorridorItem
+                                {
+                                    ObjectIdHandle = handle,
+                                    DisplayName = corridor.Name,
+                                    Selected = false,
+                                    AvailableCodes = shapeCodes
+                                };
+
+                                corridors.Add(item);
+                                shapeCodesByHandle[handle] = shapeCodes;
+                                if (skipReason != null)
+                                {
+                                    skipReasonsByHandle[handle] = skipReason;
+                                }
                             }
+                            catch { /* unreadable corridor, later ones are still read */ }
                         }
                     }
                     catch { /* API might differ or empty */ }
 
                     _state.ReplaceCorridors(corridors);
+
+                    // The caches now describe exactly the corridors listed by this refresh.
+                    _corridorShapeCodesCache.Clear();
+                    foreach (var pair in shapeCodesByHandle)
+                        _corridorShapeCodesCache[pair.Key] = pair.Value;
+                    _corridorSkipReasonCache.Clear();
+                    foreach (var pair in skipReasonsByHandle)
+                        _corridorSkipReasonCache[pair.Key] = pair.Value;
 
                     // Surfaces
                     var surfaces = new List<SurfaceItem>();
+                    // A failure on one surface only skips that surface.
                     try
                     {
                         foreach (ObjectId id in GetSurfaceIdsSafe(civilDoc))
                         {
-                            var surface = tr.GetObject(id, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface;
-                            if (surface == null) continue;
-
-                            var handle = id.Handle.ToString();
-                            surfaces.Add(new SurfaceItem
+                            try
                             {
-                                ObjectIdHandle = handle,
-                                DisplayName = surface.Name,
-                                Selected = false,
-                                LocalDepthText = null
-                            });
+                                var surface = tr.GetObject(id, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface;
+                                if (surface == null) continue;
+
+                                var handle = id.Handle.ToString();
+                                surfaces.Add(new SurfaceItem
+                                {
+                                    ObjectIdHandle = handle,
+                                    DisplayName = surface.Name,
+                                    Selected = false,
+                                    LocalDepthText = null
+                                });
+                            }
+                            catch { /* unreadable surface, later ones are still read */ }
                         }
                     }
                     catch { /* API might differ or empty */ }
